Whitelisted remote addresses and permitted DNS servers can arrive as IPv4-mapped IPv6 addresses, such as ::ffff:10.0.0.1. Today the wrapper hands these to the driver in IPv6 form, although the traffic they describe is IPv4, so an exception the caller asked for may not take effect. Such an address should reach the driver as the plain IPv4 address it stands for. An address repeated within one list, in either form, should be sent only once, in order of first appearance, and the count given to the driver must match what is sent. Genuine IPv6 addresses keep their IPv6 form.

The conversion from IPAddress to SOCKADDR_INET switches directly on ipAddress.AddressFamily and takes its bytes from ipAddress.GetAddressBytes(). For ordinary addresses that is right. An IPv4-mapped address is the awkward case: .NET reports its family as InterNetworkV6 even though it denotes an IPv4 endpoint, so it never reaches the InterNetwork case that sets AF_INET.

Take ::ffff:10.0.0.1. Under the present lines GetAddressBytes returns 16 bytes, ten zeros followed by ff ff 0a 00 00 01, and the family the switch sees is InterNetworkV6. The native value therefore describes an IPv6 address. Packets to 10.0.0.1 normally leave the machine as IPv4, so a driver that filters by address family probably never matches them against that entry. The call can succeed while the permitted server stays blocked, which is a hard failure for a caller to understand.

Mapped addresses are not exotic. A dual-stack socket reports its IPv4 peers in exactly this form, so code that collects endpoints and passes them on can produce them without anyone choosing to. The wrapper is where managed addresses become native layouts, so I think it is the right place to settle which family an address really belongs to.

The core of the fix is to unwrap the address before either its family or its bytes are read. IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4, so I do not need to inspect the prefix by hand. With that in place, ::ffff:10.0.0.1 becomes 10.0.0.1, GetAddressBytes gives the four bytes 0a 00 00 01, and the switch takes the InterNetwork case and sets AF_INET. An address that is not mapped comes back from the helper as the same object, so 2001:db8::1 still presents itself as InterNetworkV6 with its 16 bytes.

I considered converting in each enable method instead. That would repeat the same step in every method that accepts addresses, and the next overload could easily forget it. It would also leave the single-address conversion wrong for anyone calling it directly. Keeping the unwrapping inside the conversion means a list and a lone address follow the same rule.

Unwrapping has one consequence for lists. Today 10.0.0.1 and ::ffff:10.0.0.1 become two different native entries. Once both are IPv4 they become the same entry twice. I do not know how the driver treats a repeated condition; it probably tolerates it, but I would rather not start producing repeats from inputs that are distinct today. So the list conversion unwraps first, then drops repeats, then converts. The order matters, because IPAddress equality considers the two forms different and removing repeats on the raw input would miss precisely this pair.

I do the comparison on the managed addresses rather than on SOCKADDR_INET. The native type is a union generated for interop, and its default value equality is not something I want to lean on. IPAddress has well-defined equality over its family and contents. Distinct yields values in the order they are first met, so the surviving addresses stay in the sequence the caller gave. A plain repeat such as 10.0.0.2 listed twice also collapses to one entry. That is a visible difference for a caller who passes it, but the set of addresses being permitted is the same.

Shortening the list makes the counts in the VPN rebind overloads matter. All three pass whitelistedRemoteAddressesArray to the driver alongside whitelistedRemoteAddresses.Length, the length of the input. That is harmless only while the conversion returns one element per input. With [10.0.0.1, ::ffff:10.0.0.1, 10.0.0.2] the present lines send three entries and a count of 3. With the new conversion the array holds two entries, 10.0.0.1 and 10.0.0.2, and an input count of 3 would tell the native side to read one element past the end. Each overload therefore has to take the count from the converted array, as it already does for permittedAppsArray. These two pieces must not be separated.

The summary on the first rebind overload says the address count is read from the input array, so it has to change as well, and I want it to say why the converted array is the right source. For the DNS overload with a second list, permittedNonDnsServers, I add that repeats are dropped within each list only. The two lists grant different things, so a server named in both must still appear in both, and removing repeats across them would quietly take away a permission.

A few edge cases are worth settling. An empty list still converts to an empty array with a count of zero. An unsupported family passes through the helper untouched, so it still meets the same switch. Scope ids deserve care: the conversion leaves the scope id at 0, as its comment says, while IPAddress equality does look at it. So fe80::1%3 and fe80::1%5 count as different in the list and still produce two entries with the same native content, just as they do now. I leave that alone, since it is a separate question about link-local addresses.

Tunnel and adapter addresses travel through NativeBindAddress.Create, not through this conversion. Whether a mapped address can show up there still has to be checked, but those values describe local interfaces and are less likely to come from a dual-stack socket. The address ranges in the third rebind overload also have their own conversion and are not affected.

For tests, the two internal conversions are the natural target because they need no driver. One should pin that ::ffff:10.0.0.1 yields AF_INET and the same S_addr as 10.0.0.1. Another should pin that 2001:db8::1 still yields AF_INET6. For lists, the three-address example should give exactly two entries in order, and an empty input should give none. The counts passed by the rebind overloads are harder to reach without the native library, so they deserve a careful look in review.

@@ -321,8 +321,8 @@
 
     /// <summary>
     /// Permitted apps are sent as native path structs, and whitelisted remote addresses as
-    /// SOCKADDR_INET values. The app count is read from the converted array, while the address
-    /// count is read from the input array.
+    /// SOCKADDR_INET values. Both counts are read from the converted arrays, because the address
+    /// conversion drops repeats and can return fewer entries than it was given.
     /// </summary>
     public void VpnAdapterRebindEnable(SafeHandle driverHandle,
                                        IpAddressConfiguration vpnAdapterAddress,
@@ -340,7 +340,7 @@
                                                         permittedAppsArray,
                                                         (UIntPtr)permittedAppsArray.Length,
                                                         whitelistedRemoteAddressesArray,
-                                                        (UIntPtr)whitelistedRemoteAddresses.Length)
+                                                        (UIntPtr)whitelistedRemoteAddressesArray.Length)
                          .ThrowIfError();
     }
 
@@ -361,7 +361,7 @@
                                                         permittedAppsArray,
                                                         (UIntPtr)permittedAppsArray.Length,
                                                         whitelistedRemoteAddressesArray,
-                                                        (UIntPtr)whitelistedRemoteAddresses.Length)
+                                                        (UIntPtr)whitelistedRemoteAddressesArray.Length)
                          .ThrowIfError();
     }
 
@@ -387,7 +387,7 @@
                                                         permittedAppsArray,
                                                         (UIntPtr)permittedAppsArray.Length,
                                                         whitelistedRemoteAddressesArray,
-                                                        (UIntPtr)whitelistedRemoteAddresses.Length,
+                                                        (UIntPtr)whitelistedRemoteAddressesArray.Length,
                                                         whitelistedRangeArray,
                                                         (UIntPtr)whitelistedRangeArray.Length)
                          .ThrowIfError();
@@ -490,7 +490,8 @@
 
     /// <summary>
     /// Adds a second list, permittedNonDnsServers, converted to SOCKADDR_INET and counted the same
-    /// way as the DNS list.
+    /// way as the DNS list. Repeats are dropped within each list only, so a server named in both
+    /// lists is still sent in both.
     /// </summary>
     public void DnsLeakProtectionEnable(SafeHandle driverHandle,
                                         long[] tunnelLuids,
@@ -524,22 +525,49 @@
     }
 
     /// <summary>
-    /// Converts each address in turn. An unsupported family in any element throws before the array
-    /// reaches a driver call.
-    /// </summary>
-    internal static SOCKADDR_INET[] ConvertIpToSocketAddress(IPAddress[] ipAddresses) =>
-        ipAddresses.NDSelectToArray(ConvertIpToSocketAddress);
-
+    /// Converts a list of addresses, keeping each one once in the order of first appearance. For
+    /// example, [10.0.0.1, ::ffff:10.0.0.1, 10.0.0.2] gives two entries, 10.0.0.1 and 10.0.0.2.
+    /// The result can be shorter than the input, so the count sent to the driver must be read from
+    /// the returned array. An unsupported family in any element throws before the array reaches a
+    /// driver call.
+    /// </summary>
+    internal static SOCKADDR_INET[] ConvertIpToSocketAddress(IPAddress[] ipAddresses)
+    {
+        // Addresses are unwrapped before they are compared, because IPAddress treats 10.0.0.1 and
+        // ::ffff:10.0.0.1 as different values although both become the same IPv4 entry.
+        var distinctAddresses = ipAddresses
+            .Select(UnwrapIpv4MappedAddress)
+            .Distinct()
+            .ToArray();
+
+        return distinctAddresses.NDSelectToArray(ConvertIpToSocketAddress);
+    }
+
+    /// <summary>
+    /// Returns the IPv4 address carried by an IPv4-mapped IPv6 address, so ::ffff:10.0.0.1 gives
+    /// 10.0.0.1. Any other address is returned as it is.
+    /// </summary>
+    private static IPAddress UnwrapIpv4MappedAddress(IPAddress ipAddress) =>
+        ipAddress.IsIPv4MappedToIPv6 ? ipAddress.MapToIPv4() : ipAddress;
+
+    /// <summary>
+    /// Converts a single address. An IPv4-mapped IPv6 address is sent as the IPv4 address it stands
+    /// for, because the traffic it describes is IPv4.
+    /// </summary>
     internal static SOCKADDR_INET ConvertIpToSocketAddress(IPAddress ipAddress)
     {
         // Starts from a zeroed struct, so port, flow info and scope id stay 0 and only the family
         // and address are filled in.
         var sockAddress = new SOCKADDR_INET();
 
+        // .NET reports a mapped address as InterNetworkV6, so it is unwrapped before its family or
+        // its bytes are read.
+        var effectiveAddress = UnwrapIpv4MappedAddress(ipAddress);
+
         // GetAddressBytes yields the address in network byte order: 4 bytes for IPv4 and 16 for
         // IPv6.
-        byte[] address = ipAddress.GetAddressBytes();
-        switch (ipAddress.AddressFamily)
+        byte[] address = effectiveAddress.GetAddressBytes();
+        switch (effectiveAddress.AddressFamily)
         {
             case AddressFamily.InterNetwork:
                 sockAddress.si_family = Windows.Win32.Networking.WinSock.ADDRESS_FAMILY.AF_INET;
